When someone without debit card info is sent on to the change-mobile edit page, the step reports itself finished before that page has opened. Whoever triggers it should be able to wait for the navigation, so follow-up work does not run too early and a failed navigation is not lost.

ExecuteWhenNoDebitCardInfo hands a lambda to SafeMutipleClickAction, and that lambda starts SafePushAsync with a new EditMobilePage. The push task goes only to the click helper. The method itself then returns Task.FromResult((object)null), which is complete from the start. An invoker that awaits the handler therefore carries on at once, whatever the push is doing, and a fault in the push never reaches it through that task.

The push task already exists inside the lambda, so I keep a reference to it and return that. Calling SafePushAsync directly would be shorter, but it would drop the protection against repeated clicks, which has to stay. A TaskCompletionSource finished from inside the lambda is another option, but if the guard swallows a second click the lambda never runs and the invoker would wait forever. Starting from a completed task and replacing it only when a push really starts avoids that. The lambda still returns the same push task to the guard, so the guard sees what it sees today.

Take a push that needs 300 ms. Under the present lines the returned task has IsCompleted true immediately; under the new lines it completes when the push does, about 300 ms later. For a second tap that the guard ignores, both give a completed task and no second page. If the push faults, the awaiting side now receives that exception, which is a difference callers can notice. This relies on SafeMutipleClickAction running the lambda synchronously, which is probably so but still has to be checked; if it defers the lambda, the result is the completed task, as now.

The forgot-PIN, new-device and menu callbacks all build their parameters through this method, and its signature does not change. The summary should state what the handler's task stands for. A test should hold the push open and check that the handler's task stays pending until it is released, and that a suppressed click yields a completed task.

@@ -111,7 +111,8 @@
         /// <summary>
         /// Order matters here: fields are first mapped from the callback, then the no-debit-card
         /// handler is attached, and ConfigureParam runs last. That lets the callback adjust
-        /// whatever the mapping and the handler set up.
+        /// whatever the mapping and the handler set up. The task returned by the no-debit-card
+        /// handler is the one that opens EditMobilePage, so awaiting it waits for that navigation.
         /// </summary>
         public static BrasaRex.ViewModels.Login.VerifyIdentityParam<DTO.ResultEntity> BuildChangeMobileVerifyPageParam(ViewModels.Login.Callback.ChangeMobile.BaseChangeMobileVerifyIdentityCallback callback, string changeMobileOnSubmitMessagingTag = null)
         {
@@ -132,13 +133,17 @@
             // In Local function to refer callback & param.
             Task ExecuteWhenNoDebitCardInfo(Page page)
             {
+                // Stays a completed task when the click guard does not run the action, so the
+                // invoker never waits for a push that was not started.
+                Task navigation = Task.FromResult((object)null);
                 Services.TaskUtils.SafeMutipleClickAction(() =>
                 {
-                    return ExtentionStaticClass.SafePushAsync(page, new EditMobilePage(callback.Flow, DTO.RegisterType.CASAWOCard, changeMobileOnSubmitMessagingTag));
+                    var pushTask = ExtentionStaticClass.SafePushAsync(page, new EditMobilePage(callback.Flow, DTO.RegisterType.CASAWOCard, changeMobileOnSubmitMessagingTag));
+                    navigation = pushTask;
+                    return pushTask;
                 });
-                // The completed task is returned at once without waiting for the push, so whoever
-                // invokes NoDebitCardInfoExecute does not wait for navigation.
-                return Task.FromResult((object)null);
+                // Whoever invokes NoDebitCardInfoExecute can await the push through this task.
+                return navigation;
             }
         }
 
